Several heat units carry exactly the same designation as a plain unit: thermal kilowatt-hours read "кВт*ч", just like ordinary ones, and the same happens for МВт*ч, Вт*ч, Вт and кВт. Any list or report that shows both gives the user two identical labels and no way to tell heat from the rest. Callers need a way to get an unambiguous designation for a unit, with heat marked, for example "кВт*ч (тепл.)". Units without such a clash should give their usual designation. Existing designations and numeric values must not change, because screens and saved data may depend on them.

The only human-readable text a Unit member has today is its Description. For KilowattHourHeat that text is "кВт*ч", for MegawattHourHeat "МВт*ч", for WattHourHeat "Вт*ч", for WattHeat "Вт" and for KilowattHeat "кВт". The word "тепловой" appears in the XML comments of these members, so whoever named them knew the difference, but a comment is gone at run time. Each text is also the text of a plain counterpart, KilowattHour in the first case, and code that shows the designation has nothing else to show.

The clash matters because the pairs are not interchangeable for the person reading them. A consumption figure in "кВт*ч" may be electricity or heat, and the two are metered and accounted for separately. The program does treat them separately: a helper returns WattHour and KilowattHour for one kind of quantity, and KilowattHourHeat next to GigaCalorie and GigaJoule for another. Once a view mixes both kinds, the separation is lost in the label.

The shortest fix is to write "кВт*ч (тепл.)" straight into the Description. I reject it because that text probably already reaches column headers, exports and perhaps comparisons, and every one of them would change without asking. In a view that holds only heat the suffix is also noise. So the usual designation stays as it is, and the longer form becomes something a caller asks for.

That leaves the question of where the extra word lives. A switch over the five heat members inside a helper would work, but it would put the knowledge away from the members, and the next heat unit would easily be forgotten. The enum already attaches its texts by attribute, so I follow that: a small UnitQualifierAttribute placed beside Description on each heat member, holding "тепл.". Whoever adds a similar member sees the pattern on its neighbours.

The attribute must not derive from DescriptionAttribute, tempting as that is for something that holds one string. Code that asks a field for its single DescriptionAttribute would then find two on the heat members, and Attribute.GetCustomAttribute throws an ambiguity exception in that situation. Deriving from Attribute directly keeps existing readers of Description safe. I also limit it to fields and to one per field, since two qualifiers on one unit would have no defined meaning.

For reading, one static method is enough: UnitNotation.GetUnambiguous takes a Unit, finds its field, reads the Description and appends the qualifier in brackets when there is one. I keep it a plain static method and not an extension, so that it does not turn up on every Unit value next to whatever accessors for the ordinary designation probably exist elsewhere. The name says why one would call it.

With values: Unit.KilowattHourHeat has the Description "кВт*ч" now, and that remains its Description. The new method returns "кВт*ч (тепл.)" for it, whereas for Unit.KilowattHour, which gets no qualifier, it returns plain "кВт*ч". Likewise Unit.WattHeat gives "Вт (тепл.)". Unit.Amper has no counterpart to be confused with, so it comes back as its ordinary "А", with no empty brackets or trailing space.

MegawattHour needs some care. Its comment says only "Мегаватт*час.", without naming a kind of energy, and the helper that lists heat units offers MegawattHour there, not MegawattHourHeat. So I cannot honestly label it electrical, and I do not. Only the members whose comments say heat get a qualifier, and the unqualified form promises nothing more than that the unit is not one of those. Whether that helper ought to offer MegawattHourHeat is a separate question which should be checked on its own.

An enum variable can hold a number that no member has, for instance after reading data written by a newer version. For (Unit)100 the ToString call yields "100", GetField finds nothing, and the method returns "100". I prefer that to an exception, because this is display code and a bare number in a label is easier to live with than a failed screen. A member that someone adds without a Description falls back to its name for the same reason.

The method uses reflection on every call. Labels are built for lists and headers, not in tight calculation loops, so I leave it simple; a caller that needs the texts in bulk can hold on to them. The new code needs System for Attribute and AttributeUsage and System.Reflection for FieldInfo, so both imports come in. I avoid fully qualified System names inside the namespace, because the program's own names under Rallatro might capture them.

The comments have to carry their share. The enum itself gets a remark that designations of some units coincide and that UnitNotation gives the unambiguous text, since someone binding a list to Description would otherwise not learn that the alternative exists. Each heat member names its counterpart through a cref, so the pairing can be followed from the source. No member changes its number, so anything stored as an integer reads back as before.

The most useful test goes through all values of Unit and asserts that the results of GetUnambiguous are distinct; it would catch the next unit that reuses a designation without a qualifier. Beside it I would pin the five heat texts literally, check that the Description of KilowattHourHeat is still exactly "кВт*ч", check one ordinary unit such as Amper, and check that (Unit)100 returns "100" without throwing. Together these cover the new form, the promise that the old one is untouched, and the fallback.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Data
 {
 	/// <summary>
 	/// Единица измерения (для вычисляемой и расчетной ведичины). 
 	/// </summary>
+	/// <remarks>
+	/// Обозначения некоторых единиц совпадают (например, для тепловой и электрической энергии).
+	/// Однозначное обозначение возвращает <see cref="UnitNotation.GetUnambiguous"/>.
+	/// </remarks>
 	public enum Unit
 	{
 		/// <summary>
@@ -91,7 +97,11 @@
 		/// <summary>
 		/// Киловатт*час тепловой энергии.
 		/// </summary>
+		/// <remarks>
+		/// Обозначение совпадает с обозначением <see cref="KilowattHour"/>.
+		/// </remarks>
 		[Description("кВт*ч")]
+		[UnitQualifier("тепл.")]
 		KilowattHourHeat = 16,
 		/// <summary>
 		/// Мегаватт*час.
@@ -146,12 +156,20 @@
 		/// <summary>
 		/// Мегаватт*час тепловой энергии.
 		/// </summary>
+		/// <remarks>
+		/// Обозначение совпадает с обозначением <see cref="MegawattHour"/>.
+		/// </remarks>
 		[Description("МВт*ч")]
+		[UnitQualifier("тепл.")]
 		MegawattHourHeat = 27,
 		/// <summary>
 		/// Ватт*час тепловой энергии.
 		/// </summary>
+		/// <remarks>
+		/// Обозначение совпадает с обозначением <see cref="WattHour"/>.
+		/// </remarks>
 		[Description("Вт*ч")]
+		[UnitQualifier("тепл.")]
 		WattHourHeat = 28,
 		/// <summary>
 		/// Джоуль.
@@ -161,12 +179,20 @@
 		/// <summary>
 		/// Ватт тепловой энергии.
 		/// </summary>
+		/// <remarks>
+		/// Обозначение совпадает с обозначением <see cref="Watt"/>.
+		/// </remarks>
 		[Description("Вт")]
+		[UnitQualifier("тепл.")]
 		WattHeat = 30,
 		/// <summary>
 		/// Киловатт тепловой энергии.
 		/// </summary>
+		/// <remarks>
+		/// Обозначение совпадает с обозначением <see cref="Kilowatt"/>.
+		/// </remarks>
 		[Description("кВт")]
+		[UnitQualifier("тепл.")]
 		KilowattHeat = 31,
 		/// <summary>
 		/// Вольт-ампер реактивный.
@@ -259,4 +285,54 @@
         [Description("А")]
         Amper = 49
 	}
+
+	/// <summary>
+	/// Уточнение к обозначению единицы измерения. Задается для единицы,
+	/// обозначение которой совпадает с обозначением другой единицы.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class UnitQualifierAttribute : Attribute
+	{
+		private readonly string _text;
+
+		/// <summary>
+		/// Создает уточнение с заданным текстом.
+		/// </summary>
+		public UnitQualifierAttribute(string text)
+		{
+			_text = text;
+		}
+
+		/// <summary>
+		/// Текст уточнения.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+		}
+	}
+
+	/// <summary>
+	/// Однозначные обозначения единиц измерения.
+	/// </summary>
+	public static class UnitNotation
+	{
+		/// <summary>
+		/// Возвращает обозначение единицы вместе с уточнением, если оно задано: "кВт*ч (тепл.)".
+		/// Для значения вне перечисления возвращает его строковое представление.
+		/// </summary>
+		public static string GetUnambiguous(Unit unit)
+		{
+			string name = unit.ToString();
+			FieldInfo field = typeof(Unit).GetField(name);
+			if (field == null)
+				return name;
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			string notation = description != null ? description.Description : name;
+
+			var qualifier = (UnitQualifierAttribute)Attribute.GetCustomAttribute(field, typeof(UnitQualifierAttribute));
+			return qualifier != null ? string.Format("{0} ({1})", notation, qualifier.Text) : notation;
+		}
+	}
 }
